When one of the five reference ids on a note–document link is assigned while an object with a different Id is set, listeners are notified too early and too often. They can read the old id, then 0, and only at the end the assigned value. An assignment is also silently ignored if it equals the stored id but the set object has since taken another Id. Assigning an id should always take effect. Listeners should hear about the id once, then about the dropped object once, and see only the final state. Ordinary id assignments must behave as before.

Each reference on this class is held as an object plus a long id, and the id getter prefers the Id of the set object over the stored number. The id setters therefore have to keep two fields in step, and they have to deal with a set object that contradicts the new id. All five of them, NotizId, DokumentId, PersonId, AdresseId and VersandInId, do this with the same sequence of statements, so they share the same weaknesses.

The first weakness is the order of work on a mismatch. The setter stores the new id and raises the id event while the old object is still in place. Only afterwards does it check the object, clear it through the object property and write the id a second time. The getter still looks at the object during that first event, so the event announces a value that cannot be read yet.

Take a link whose Dokument has Id 12, and assign DokumentId = 20. Today the field becomes 20 and the DokumentId event fires, but a listener that reads DokumentId gets 12. Clearing Dokument re-enters the setter with 0, which stores 0 and fires the event again, and now the listener reads 0. The Dokument event follows, also with an id of 0. Finally 20 is stored again and a third DokumentId event fires, the first one at which the listener reads 20.

That is four events for one assignment, and three of them describe a state nobody asked for. A bound view that refreshes on each event would briefly show the old document and then none at all. A listener that acts on an id of 0, for instance by treating the link as detached, would act on something that never really holds. The loaded flag is late as well, because it is reset only after the Dokument event has gone out.

The second weakness is the early return. It compares the new value with the stored id only, while the getter reports the object's Id. The two can drift apart when the referenced object receives its Id after it has been assigned, which probably happens when a new object is saved for the first time. Suppose VersandIn is set while its Id is 0 and that object later gets Id 31. VersandInId then reads 31 while _versandInId is still 0.

If a caller now assigns VersandInId = 0 to detach the entry, the comparison finds 0 equal to 0 and returns. Nothing is raised, the object stays set, and the property still reads 31. The assignment is lost without any sign. With the new condition the setter sees that the object's Id 31 differs from 0, drops the object and stores 0, and VersandInId reads 0 afterwards.

The cure for both is to decide first whether the set object disagrees with the value, and to finish all field writes before raising anything. On a mismatch the object becomes null, the loaded flag becomes false and the id becomes the assigned value. Then the id event goes out, Changed is set, and the object event follows. For the 12 and 20 example that means one DokumentId event and one Dokument event, and DokumentId reads 20 in both. I keep the id event ahead of the object event because the mismatch path already raises an id event before the object event today.

I put this sequence into one private method, AssignReferenceId, instead of repairing five copies. The order of the writes and events is the whole point, and five hand-kept copies invite one of them to drift. The method takes the three fields by ref, so the storage stays exactly where it is and the private fields of this serializable class do not change in name or type.

The mismatch test itself stays in each property and is passed in as a bool. A generic method could only read Id if all five reference types shared a known base type, and I would have to check that first. With the test made by the caller, the type parameter needs nothing beyond the class constraint that allows assigning null. It costs one more argument, but the condition remains next to the fields it concerns.

A flag that suppresses events while the object property is being cleared would be the smaller intervention. I decide against it because the id would still pass through 0 inside the object, and the flag would be extra state to maintain in every reference. Writing the fields directly leaves no intermediate state to hide.

There is one consequence to watch. Today the drop goes through the virtual object property, so an override of its setter is called with null. The new path writes the field and raises the object event without that call. NotizAnhang derives from this class and calls SetDokument itself, and there is a private subclass, NotizDokumentDok, in the reflection code. Whether either overrides one of the object setters and relies on being called there still has to be checked. The event still reaches anyone who listens for it.

Ordinary assignments keep their behaviour. With no object set, assigning a new id stores it, raises the id event once and then sets Changed, in the same order as now. Assigning the stored id again does nothing as long as no set object disagrees. Assigning an id that matches the set object but differs from the stored one still stores it and raises the id event, without dropping the object. When a mismatch exists but the stored id already equals the value, Changed is now set too, which is right because the reference really goes away.

Re-entrant listeners also fare better. A listener that responds to the DokumentId event by attaching the document with Id 20 now does so after the old one has gone, and if it also sets DokumentLoaded, nothing resets the flag behind it. The Dokument event that follows is then redundant for it, but it describes the object that is really set. The comment with the 12 and 20 example describes the old three-step sequence, so it has to tell the new one, and the class description should state the guarantee.

A test should assign an object with Id 12, mark it loaded, assign the id 20, and record the event names together with the id read inside each handler. It should expect exactly the id event and then the object event, both reading 20, with the object null and the loaded flag false from the first event on. A second test should let the object's Id change after it is set, assign the stored id, and expect the object to be gone. A third should assign an id with no object set and expect a single event. Each is worth running for all five references, since a swapped field or name in one call would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * id, the same way NotizBase keeps its references: Notiz, Dokument, Person, Adresse and VersandIn,
  * which points at another NotizDokument. The object setter writes the id, the id setter drops a
  * set object whose Id disagrees, and the Set… methods write both fields without marking a change.
+ * An id setter that drops an object finishes all field writes first and then raises the id event
+ * and the object event once each, so listeners never read an intermediate id.
  * Scalar setters act only on a real change, then set Changed and raise PropertyChanged.
  * BaseObjectEquals compares two links field by field using the ids.
  */
@@ -100,21 +102,9 @@
       get { return Notiz?.Id ?? _notizId; }
       set
       {
-        if (_notizId == value)
-          return;
-
-        _notizId = value;
-        OnPropertyChanged("NotizId");
-        this.Changed = true;
-        // A mismatch with the set note drops the object. The id is written again afterwards
-        // because clearing the object stores 0 in it.
-        if (_notiz != null && _notiz.Id != value)
-        {
-          this.Notiz = null;
-          _notizLoaded = false;
-          _notizId = value;
-          OnPropertyChanged("NotizId");
-        }
+        // A mismatch with the set note drops the object together with the id change.
+        AssignReferenceId(ref _notiz, ref _notizId, ref _notizLoaded, value,
+          _notiz != null && _notiz.Id != value, "Notiz", "NotizId");
       }
     }
 
@@ -160,24 +150,12 @@
       get { return this.Dokument?.Id ?? _dokumentId; }
       set
       {
-        if (_dokumentId == value)
-          return;
-
-        _dokumentId = value;
-        OnPropertyChanged("DokumentId");
-        this.Changed = true;
-        // Example: Dokument with Id 12 is set and DokumentId = 20 is assigned. The field becomes
-        // 20 and the id event fires. Clearing Dokument re-enters this setter with 0, which stores
-        // 0 and fires the id event; then the Dokument event fires. The next lines mark the
-        // reference not loaded, store 20 again and fire the id event a third time, so DokumentId
-        // then returns 20.
-        if (_dokument != null && _dokument.Id != value)
-        {
-          this.Dokument = null;
-          _dokumentLoaded = false;
-          _dokumentId = value;
-          OnPropertyChanged("DokumentId");
-        }
+        // Example: Dokument with Id 12 is set and DokumentId = 20 is assigned. Dokument becomes
+        // null, the reference is marked not loaded and the id becomes 20 before any event. Then
+        // the DokumentId event and the Dokument event fire once each, and DokumentId returns 20
+        // in both.
+        AssignReferenceId(ref _dokument, ref _dokumentId, ref _dokumentLoaded, value,
+          _dokument != null && _dokument.Id != value, "Dokument", "DokumentId");
       }
     }
 
@@ -294,21 +272,9 @@
       get { return Person?.Id ?? _personId; }
       set
       {
-        if (_personId == value)
-          return;
-
-        _personId = value;
-        OnPropertyChanged("PersonId");
-        this.Changed = true;
-        // Drops a set person whose Id no longer matches, marks it not loaded and keeps the
-        // assigned id.
-        if (_person != null && _person.Id != value)
-        {
-          this.Person = null;
-          _personLoaded = false;
-          _personId = value;
-          OnPropertyChanged("PersonId");
-        }
+        // Drops a set person whose Id no longer matches and marks it not loaded.
+        AssignReferenceId(ref _person, ref _personId, ref _personLoaded, value,
+          _person != null && _person.Id != value, "Person", "PersonId");
       }
     }
 
@@ -353,21 +319,9 @@
       get { return Adresse?.Id ?? _adresseId; }
       set
       {
-        if (_adresseId == value)
-          return;
-
-        _adresseId = value;
-        OnPropertyChanged("AdresseId");
-        this.Changed = true;
-        // Drops a mismatching address and restores the assigned id after clearing the object wrote
-        // 0.
-        if (_adresse != null && _adresse.Id != value)
-        {
-          this.Adresse = null;
-          _adresseLoaded = false;
-          _adresseId = value;
-          OnPropertyChanged("AdresseId");
-        }
+        // Drops a mismatching address together with the id change.
+        AssignReferenceId(ref _adresse, ref _adresseId, ref _adresseLoaded, value,
+          _adresse != null && _adresse.Id != value, "Adresse", "AdresseId");
       }
     }
 
@@ -414,25 +368,41 @@
       get { return VersandIn?.Id ?? _versandInId; }
       set
       {
-        if (_versandInId == value)
-          return;
-
-        _versandInId = value;
-        OnPropertyChanged("VersandInId");
-        this.Changed = true;
-        // A mismatch clears VersandIn and its loaded flag, then keeps the assigned id.
-        if (_versandIn != null && _versandIn.Id != value)
-        {
-          this.VersandIn = null;
-          _versandInLoaded = false;
-          _versandInId = value;
-          OnPropertyChanged("VersandInId");
-        }
+        // A mismatch clears VersandIn and its loaded flag together with the id change.
+        AssignReferenceId(ref _versandIn, ref _versandInId, ref _versandInLoaded, value,
+          _versandIn != null && _versandIn.Id != value, "VersandIn", "VersandInId");
       }
     }
 
 
     #endregion
+
+    /// <summary>
+    /// Common part of the id setters. The caller passes mismatch as true when an object is set
+    /// whose Id differs from value; that object is then dropped and marked not loaded.
+    /// </summary>
+    private void AssignReferenceId<T>(ref T reference, ref long id, ref bool loaded, long value, bool mismatch, string referenceName, string idName)
+      where T : class
+    {
+      // The stored id can lag behind the Id of the set object, so an equal stored id alone does
+      // not mean that there is nothing to do.
+      if (id == value && !mismatch)
+        return;
+
+      // All fields get their final values before the first event, because the id getters prefer
+      // the object's Id and would otherwise still return the old one.
+      id = value;
+      if (mismatch)
+      {
+        reference = null;
+        loaded = false;
+      }
+
+      OnPropertyChanged(idName);
+      this.Changed = true;
+      if (mismatch)
+        OnPropertyChanged(new PropertyChangedEventArgs(referenceName));
+    }
 
     /// <summary>
     /// Hides the base overloads with new; it passes true and no filter, so every listed field is
